Reset is meant to leave the worker with an empty cache and no in-flight keys, but a generation already running at that moment ignores it. When it finishes, its variant lands in the freshly cleared cache. It also clears the in-flight marker for its key even if a newer generation now owns it, so the same key can be generated twice at once. After Reset, work started earlier must leave no trace in the cache or the in-flight tracking, and crash-trail should say when a variant is discarded. Behaviour without a Reset stays the same.

Reset promises to drop the in-memory cache and the in-flight markers, and it does so by clearing two dictionaries. That is enough for what is stored at that instant, but not for what is about to be stored. A worker task that began before the call keeps running, and nothing it does afterwards takes account of the fact that its world was wiped. The cleared state therefore lasts only until the next old task finishes.

The cause is that the marker in _inFlight carries no identity. QueueGeneration adds the constant 1 under the template key, and both exits of the task call TryRemove by key alone. The value tells a task that somebody is generating this key, never that it is still the task which owns the slot. While Reset is not involved the two are the same, because TryAdd lets in only one owner. Reset breaks that equivalence by freeing the key while its owner is still at work.

The first symptom is a stale variant. Say a task for the key "memorial" is waiting on its generator, Reset runs, and the generator then returns "Old line". Under the present code the body is not blank, so GetOrAdd creates a new list for "memorial", "Old line" goes into it, and the trail logs a total of 1. Whoever called Reset expects an empty cache and finds one key with one variant in it, depending purely on timing.

The second symptom is quieter and costs more. Take the same start, but after Reset a new read queues "memorial" again, so a second task holds a fresh marker. When the first task ends, its TryRemove deletes that fresh marker. A third read now succeeds in TryAdd while the second task is still generating, and two current calls for one key run side by side. That is exactly what the comment above the TryAdd says can never happen.

The skip path has the same flaw. A task that was scheduled before Reset and then finds the gate full also removes by key, so it can strip the marker of a newer task just as the normal exit can. Any remedy has to cover both exits, otherwise the double generation merely becomes rarer and harder to explain.

I make the marker say who owns it. Each QueueGeneration call creates its own ticket object and stores that as the value, so _inFlight maps a key to a particular task's ticket. A task may store a variant or drop a marker only while the dictionary still holds its own ticket, compared by reference. Once Reset has emptied the dictionary, an old ticket can never match again, whether the key is absent or held by somebody newer.

The comparison alone is not sufficient, because a check followed by an action leaves a gap. A worker could confirm its ticket, lose the processor while Reset clears everything, and then add its list to the empty cache. So I add a lock, _resetLock, that Reset holds across both clears and that the worker holds across check and store, and across check and removal. Either the store comes wholly before Reset and gets wiped with the rest, or it comes after and finds its ticket gone.

With the new code, the first example ends differently. StoreVariant finds no ticket under "memorial", returns -1 and creates no list, so the cache stays empty, and the trail gets an LlmWorker.stale entry in place of LlmWorker.cached. In the second example the dictionary holds the second task's ticket when the first one finishes. DropTicket sees a different object and leaves it alone, and the third read is turned away by TryAdd as it should be.

I considered a global reset counter that each task captures and compares. It would work, but it is a second piece of state that has to be kept in step with the markers, and it would still need the same lock to close the gap. The marker dictionary already records ownership per key and only lacks a meaningful value. Giving it one keeps the whole rule in a single comparison that both the storing and the releasing side share.

Having Reset wait for running tasks, or cancel them, is the other obvious route. The generator is a plain Func<string> with no cancellation to pass in, and it normally stands for a network call, so waiting would block the caller of Reset for as long as that call takes. Letting the old call finish and ignoring its outcome is cheaper and cannot hang. The price is that such a call goes on occupying its gate slot until it returns, which I state in the summary of Reset, because the slot really is in use.

The lock ordering needs a moment's care. StoreVariant takes _resetLock first and the list's own lock inside it, and neither Reset nor DropTicket takes a list lock at all, so among these methods there is no reverse order to deadlock on. The generator runs before StoreVariant is entered, so _resetLock is held only for a few dictionary and list operations. TryAdd stays outside the lock. That is safe because it can only fill an empty slot, never replace a ticket that a worker has just checked.

Ordinary use should look no different. The supporter, hater, speculation and memorial lines all come through GetOrQueueFill with a cache key, and as long as nobody calls Reset the ticket always matches. The variant is still trimmed, the list is still created only for a non-blank body, the VARIANT_HARD_CAP check is unchanged, and the marker is still dropped after the gate release. One small gain is that the logged total now comes from inside the list lock, so it is the size just after this store and not an approximate later reading.

Some comments have to move with the behaviour. The note above TryAdd claims that one key never costs two calls at once, which Reset makes untrue even afterwards: an abandoned call may overlap with its replacement, though only the replacement counts. I say so there, so that nobody later reads the overlap as a fault. The field summary also needs to explain that the value is a ticket, since a dictionary of bare objects would otherwise look odd.

A test can pin this down with generators that block on an event. One case starts a generation, calls Reset, releases the generator and checks that the cache stays empty once the task is done. Another queues the same key again after Reset with a second blocked generator, lets the first finish, and checks that a further request does not invoke a third generator while the second is held. A plain run without Reset should still store its trimmed variant and free the key. The full-gate exit deserves its own case, though arranging its timing is probably the fiddliest part.

@@ -43,9 +43,17 @@
         private static readonly ConcurrentDictionary<string, List<string>> _cache = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// templateKeys a worker task is currently generating (dedup so we never double-spend).
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> _inFlight = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        /// templateKey → ticket of the worker task currently generating it (dedup so we never
+        /// double-spend). Every task has its own ticket object; a task whose ticket is no longer
+        /// the one held here was abandoned by Reset.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _inFlight = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps Reset from landing between a worker's ticket check and the store or removal that
+        /// depends on it. Taken before a list's own lock, never inside one.
+        /// </summary>
+        private static readonly object _resetLock = new object();
 
         // ─────────────────────────── worker ───────────────────────────
         /// <summary>
@@ -224,14 +232,20 @@
         }
 
         /// <summary>
-        /// Drops in-memory cache and in-flight markers (validation reset).
+        /// Drops in-memory cache and in-flight markers (validation reset). A generation that is
+        /// still running keeps its gate slot until it returns, but its variant is discarded.
         /// </summary>
         public static void Reset()
         {
             try
             {
-                _cache.Clear();
-                _inFlight.Clear();
+                lock (_resetLock)
+                {
+                    // Clearing the markers also voids the tickets of running tasks, so none of
+                    // them can write into the emptied cache afterwards.
+                    _cache.Clear();
+                    _inFlight.Clear();
+                }
             }
             catch
             {
@@ -422,8 +436,11 @@
         {
             if (string.IsNullOrEmpty(templateKey) || generator == null) return;
             // Only one task per key may be generating; a second reader of a warming key gets the
-            // fallback and queues nothing, so one key never costs two calls at once.
-            if (!_inFlight.TryAdd(templateKey, 1)) return;
+            // fallback and queues nothing, so one key never costs two calls at once. The only
+            // exception is Reset, which frees the key while an abandoned call may still be
+            // running; the ticket keeps that call from touching its successor's marker.
+            var ticket = new object();
+            if (!_inFlight.TryAdd(templateKey, ticket)) return;
 
             Task.Run(() =>
             {
@@ -442,10 +459,9 @@
 
                 if (!got)
                 {
-                    byte _;
                     // The in-flight marker must be dropped on the skip path too, or the key could
                     // never be queued again for the rest of the session.
-                    _inFlight.TryRemove(templateKey, out _);
+                    DropTicket(templateKey, ticket);
                     try
                     {
                         OtbCrashTrail.Log("LlmWorker.skip", templateKey + " (gate full)");
@@ -479,21 +495,13 @@
 
                     if (!string.IsNullOrWhiteSpace(body))
                     {
-                        // A key's list is created only once a non-blank body arrives, so a key
-                        // whose generations keep failing never gets an empty entry and keeps
-                        // taking the queue-on-miss branch.
-                        var list = _cache.GetOrAdd(templateKey, _ => new List<string>());
-                        lock (list)
-                        {
-                            // append-only, capped at VARIANT_HARD_CAP.
-                            if (list.Count < VARIANT_HARD_CAP) list.Add(body.Trim());
-                        }
+                        // Negative when Reset ran while the generator was working.
+                        int total = StoreVariant(templateKey, ticket, body.Trim());
 
                         try
                         {
-                            // list.Count is read outside the lock here, so the logged total is
-                            // approximate.
-                            OtbCrashTrail.Log("LlmWorker.cached", templateKey + " → +1 variant (total=" + list.Count + ")");
+                            if (total < 0) OtbCrashTrail.Log("LlmWorker.stale", templateKey + " (reset while generating)");
+                            else OtbCrashTrail.Log("LlmWorker.cached", templateKey + " → +1 variant (total=" + total + ")");
                         }
                         catch
                         {
@@ -515,12 +523,55 @@
                         // best-effort
                     }
 
-                    byte _;
                     // Cleared after the gate release and after the variant is stored, so the next
                     // read sees the new count before it may queue another generation.
-                    _inFlight.TryRemove(templateKey, out _);
+                    DropTicket(templateKey, ticket);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a finished variant to its key's list and returns the list's size, or -1 with
+        /// nothing stored when the ticket was voided by Reset.
+        /// </summary>
+        private static int StoreVariant(string templateKey, object ticket, string variant)
+        {
+            lock (_resetLock)
+            {
+                if (!HoldsTicket(templateKey, ticket)) return -1;
+                // A key's list is created only once a non-blank body arrives, so a key
+                // whose generations keep failing never gets an empty entry and keeps
+                // taking the queue-on-miss branch.
+                var list = _cache.GetOrAdd(templateKey, _ => new List<string>());
+                lock (list)
+                {
+                    // append-only, capped at VARIANT_HARD_CAP.
+                    if (list.Count < VARIANT_HARD_CAP) list.Add(variant);
+                    return list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key's in-flight marker, but only if it still belongs to this ticket.
+        /// </summary>
+        private static void DropTicket(string templateKey, object ticket)
+        {
+            lock (_resetLock)
+            {
+                if (!HoldsTicket(templateKey, ticket)) return;
+                object removed;
+                _inFlight.TryRemove(templateKey, out removed);
+            }
+        }
+
+        /// <summary>
+        /// True while the key's marker is this very ticket. Call with _resetLock held.
+        /// </summary>
+        private static bool HoldsTicket(string templateKey, object ticket)
+        {
+            object current;
+            return _inFlight.TryGetValue(templateKey, out current) && ReferenceEquals(current, ticket);
         }
 
         /// <summary>
